The company flyout plays a sound when it slides out, but sliding back in is always silent, so the panel feels one-sided. Designers should be able to assign a separate sound for retracting. Panels without one should stay silent on retract, exactly as they are now.

Today UpdateState reads ShouldBeExtended and compares it with m_flyoutState. Only on a real change does it do anything. Inside that branch the sound is gated by `shouldBeExtended && FlyoutClip`, so a change toward retracted never makes a sound. The comment says so outright: the sound plays only on a change into the extended state. There is simply no field for a retract sound, so a designer cannot give the slide back in any audio feedback.

I want a second serialized AudioClip next to FlyoutClip, played when the state flips to retracted. The cheapest correct shape is to pick the clip from the new state inside the existing change branch. That keeps the rule that nothing plays on repeated calls with the same target, and keeps a single PlayOneShot call on GlobalManager.Instance.UiAudioSource. I considered playing the sound from Update when m_flyoutProgress starts to fall. I rejected it because Update only sees progress and the stored state, not the moment of decision. UpdateState is already the single place where a transition is recognised.

Unity gives the new public field a null default on existing prefabs and scenes. The Unity object truthiness check therefore skips playback, and panels without a retract clip behave exactly as before. The initial m_flyoutState is false. A first UpdateState where ShouldBeExtended is false is therefore no change and plays nothing, so there is no spurious retract sound at startup. The existing comment becomes false and has to be rewritten to describe both clips. A test should check that a true→false transition plays RetractClip once. It should check that a repeated false→false call plays nothing. It should also check that a false→true transition still plays FlyoutClip.

For example, take a panel with the state at true and ShouldBeExtended now false. Today m_flyoutState becomes false silently. With the new lines it plays RetractClip if one is assigned, and is silent otherwise. If the state is false and ShouldBeExtended turns true, both versions play FlyoutClip.

@@ -23,6 +23,8 @@
         private bool m_flyoutState = false;
 
         public AudioClip FlyoutClip;
+        // Played when the panel starts sliding back in; leave empty for a silent retract.
+        public AudioClip RetractClip;
 
         protected abstract bool ShouldBeExtended { get; }
         
@@ -69,12 +71,14 @@
         {
             bool shouldBeExtended = ShouldBeExtended;
 
-            // The sound plays only on a change into the extended state, not on every call.
+            // A sound plays only on an actual change of state, not on every call: FlyoutClip when
+            // the panel starts extending and RetractClip when it starts retracting.
             if (m_flyoutState != shouldBeExtended)
             {
-                if (shouldBeExtended && FlyoutClip)
+                AudioClip clip = shouldBeExtended ? FlyoutClip : RetractClip;
+                if (clip)
                 {
-                    GlobalManager.Instance.UiAudioSource.PlayOneShot(FlyoutClip);
+                    GlobalManager.Instance.UiAudioSource.PlayOneShot(clip);
                 }
                 
                 m_flyoutState = shouldBeExtended;
